The vault journal readers are documented as throwing InvalidDataException on the first bad value, but some kinds of damage escape as other exception types. A withdrawal or transfer journal that names the same peer twice, breaks off partway through, or holds a malformed peer key surfaces as whatever the dictionary, the Guid constructor or the package happens to throw. Both readers should reject all of these with InvalidDataException and a message saying which journal is bad, so loading code can treat a damaged journal as one case. Valid and empty journals, existing messages and the stored layout must stay as they are.

The header comment makes a promise: each reader throws InvalidDataException on the first bad value. ReadPending and ReadDeposits keep that promise for an unknown tag, a count out of range, a bad payload length and an unknown outcome, because each of those has an explicit check. They do not keep it for a repeated peer or for a journal that stops early.

The repeated peer is the clearest gap. ReadPending ends its loop with pending.Add, and the comment above that call says outright that Dictionary.Add throws on a repeated key. What it throws is ArgumentException, not InvalidDataException. ReadDeposits calls deposits.Add in the same way, so it has the same gap.

The journal that stops early is less uniform. ReadInt, ReadLong, ReadBool, ReadByte and ReadString probably sit on a BinaryReader inside ZPackage, and a BinaryReader raises EndOfStreamException when the data runs out. ReadByteArray(16) probably behaves differently and returns a shorter array, in which case the Guid constructor raises ArgumentException. A damaged length prefix on the peer string can also surface as FormatException or a plain IOException. One kind of damage therefore has several exception types, depending on the byte where it falls.

This matters to whoever loads the journal. The plugin calls ReadPending in two places, and a handler there that follows the documented contract would expect InvalidDataException alone. EndOfStreamException is an IOException, while InvalidDataException derives directly from SystemException, so a catch for one does not cover the other. I still have to check what those handlers catch, in case one names IOException or ArgumentException today.

The two readers open with the same sequence. Each returns an empty dictionary for a null or consumed package, reads a tag and compares it with two constants, reads a count and checks it against a limit, and loops over entries that start with a peer string. Only the tags, the limit, one word in the messages and the entry body differ. Adding the missing handling to each reader would mean writing the same try block and duplicate check twice, so I prefer to move this frame into one private generic method, ReadJournal, and leave each reader with only its entry body.

ReadJournal takes the package, the word used in messages, the plain tag, the extended tag, the count limit and a Func<bool, T> that reads one value. The bool says whether the extended tag was found. That is all the entry bodies use the tag for: ReadPending reads the batch flag only under BatchJournalTag, and ReadDeposits reads the outcome byte only under TransferTag. A delegate fits better than a helper that returns just the count, because the exception translation has to surround the entry reads as well as the header.

The existing messages keep their wording. With kind set to "withdrawal", the interpolated strings produce "Unknown vault withdrawal journal." and "Invalid vault withdrawal count."; with "transfer" they produce the matching transfer texts. The payload and outcome checks remain in the entry bodies with their own messages. None of these gets wrapped a second time, because the filter accepts only IOException and FormatException, and InvalidDataException is neither.

I want the filter to stay that narrow. Catching every Exception would also relabel a programming mistake in an entry body as a damaged journal, which would hide it. ArgumentException is tempting because the Guid constructor raises it, but it is also what a coding error tends to raise. Instead, ReadId checks that it received 16 bytes and throws EndOfStreamException if it did not, so a short id follows the same path as any other short read. The caught exception becomes the InnerException, which keeps the detail available for diagnosis.

For the repeated peer, I check ContainsKey before Add. Dictionary.TryAdd would be shorter, but it is missing from the older framework profiles that a BepInEx plugin probably targets, and the double lookup costs nothing noticeable at these sizes. The check comes after the value has been read, which is where Add fails today. An entry that is both repeated and carries a bad payload length therefore still reports the payload first.

Take a withdrawal journal under JournalTag with a count of 2 where both entries name the peer "alpha" and both payloads are valid. Today the first Add succeeds and the second throws ArgumentException about a key that already exists. With ReadJournal, the second entry is read in full, ContainsKey("alpha") is true, and the caller gets InvalidDataException with "Repeated peer in vault withdrawal journal."

Take a transfer journal under TransferTag with a count of 1, a peer and a score, followed by only 10 of the 16 id bytes. Today ReadByteArray(16) probably hands 10 bytes to the Guid constructor, which throws ArgumentException. Under the new code ReadId sees a length of 10, throws EndOfStreamException, and ReadJournal turns that into InvalidDataException with "Truncated or malformed vault transfer journal." If the data stopped inside the score instead, the caller would see the same type and text.

Some boundaries must not move. A null package and a package whose position equals its size still give an empty dictionary, and that check stays ahead of the try block. The dictionary still uses StringComparer.Ordinal, so peers that differ only in case remain distinct. The count still accepts 0, and for transfers it accepts 100_000 but not 100_001. I also do not reject bytes left over after the last entry. The readers ignore them today, and a package may well carry something else after a journal.

Nothing about the stored layout changes. The fields are read in the same order with the same calls: peer, id, optional flag, length and payload for withdrawals, and peer, score, id and optional outcome for transfers. Entries under DepositTag still come back as Accepted. The signatures of both readers stay the same, including the tuple element names, because the lambda returns (score, id, outcome) and the inferred type matches the declared return type. The header comment has to mention repeated peers and early ends, since those now belong to the contract.

Tests should first pin down reads under all four tags, along with the empty cases. The most useful addition is to take one valid journal of each kind and cut it at every length from 1 byte up to one short of the full size, asserting InvalidDataException each time. That covers every field without naming each one. Beyond that, I want one repeated-peer case per reader that checks the message, one case for a wrong tag, and one for an undefined outcome byte, so that the old texts are shown to pass through unwrapped.

@@ -2,7 +2,8 @@
  * Serializes two peer-keyed journals into a ZPackage and reads them back: pending withdrawals
  * (receipt id, item bytes, batch flag) and transfer records (score, id, outcome). Each reader
  * takes a null or fully consumed package as an empty journal. Each reader checks the leading tag,
- * the entry count and the payload lengths, and throws InvalidDataException on the first bad value.
+ * the entry count, the peer keys and the payload lengths, and throws InvalidDataException on the
+ * first bad value, on a repeated peer and on a journal that ends early.
  * Each reader accepts two tags, but each writer emits one chosen layout. Digest is a plain SHA-256
  * of the given bytes.
  */
@@ -45,6 +46,51 @@
 		Batch = batch;
 	}
 
+	/// <summary>
+	/// Reads the frame both journals share: a tag, an entry count, then a peer key and a value per
+	/// entry. readEntry reads one value and is told whether the journal has the extended tag.
+	/// </summary>
+	private static Dictionary<string, T> ReadJournal<T>(ZPackage package, string kind,
+		int plainTag, int extendedTag, int maxCount, Func<bool, T> readEntry)
+	{
+		Dictionary<string, T> entries = new(StringComparer.Ordinal);
+		// A package with nothing left to read is treated as an empty journal, not as an error.
+		if (package == null || package.GetPos() == package.Size())
+			return entries;
+		try
+		{
+			int tag = package.ReadInt();
+			if (tag != extendedTag && tag != plainTag)
+				throw new InvalidDataException($"Unknown vault {kind} journal.");
+			int count = package.ReadInt();
+			if (count < 0 || count > maxCount)
+				throw new InvalidDataException($"Invalid vault {kind} count.");
+			for (int index = 0; index < count; ++index)
+			{
+				string peer = package.ReadString();
+				T entry = readEntry(tag == extendedTag);
+				if (entries.ContainsKey(peer))
+					throw new InvalidDataException($"Repeated peer in vault {kind} journal.");
+				entries.Add(peer, entry);
+			}
+		}
+		// InvalidDataException is not an IOException, so the specific messages pass through.
+		catch (Exception error) when (error is IOException or FormatException)
+		{
+			throw new InvalidDataException($"Truncated or malformed vault {kind} journal.", error);
+		}
+		return entries;
+	}
+
+	private static Guid ReadId(ZPackage package)
+	{
+		byte[] bytes = package.ReadByteArray(16);
+		// A short array means the package ended inside the id.
+		if (bytes.Length != 16)
+			throw new EndOfStreamException("Vault receipt id ends early.");
+		return new Guid(bytes);
+	}
+
 	internal static byte[] Digest(byte[] data)
 	{
 		using SHA256 hasher = SHA256.Create();
@@ -53,32 +99,18 @@
 
 	internal static Dictionary<string, SharedVaultReceipt> ReadPending(ZPackage package)
 	{
-		Dictionary<string, SharedVaultReceipt> pending = new(StringComparer.Ordinal);
-		// A package with nothing left to read is treated as an empty journal, not as an error.
-		if (package == null || package.GetPos() == package.Size())
-			return pending;
-		int tag = package.ReadInt();
-		if (tag != BatchJournalTag && tag != JournalTag)
-			throw new InvalidDataException("Unknown vault withdrawal journal.");
-		int count = package.ReadInt();
-		if (count < 0 || count > MaxPending)
-			throw new InvalidDataException("Invalid vault withdrawal count.");
-		for (int index = 0; index < count; ++index)
+		return ReadJournal(package, "withdrawal", JournalTag, BatchJournalTag, MaxPending, batchLayout =>
 		{
-			string peer = package.ReadString();
-			Guid id = new(package.ReadByteArray(16));
-			bool batch = tag == BatchJournalTag && package.ReadBool();
+			Guid id = ReadId(package);
+			bool batch = batchLayout && package.ReadBool();
 			int length = package.ReadInt();
 			// A batch payload may be up to VaultBatch.MaxPayloadBytes and a single item only
 			// MaxItemBytes. Neither may claim more bytes than remain in the package.
 			if (length <= 0 || length > (batch ? VaultBatch.MaxPayloadBytes : MaxItemBytes) ||
 				length > package.Size() - package.GetPos())
 				throw new InvalidDataException("Invalid vault withdrawal payload.");
-			// Dictionary.Add throws on a repeated peer key, so a journal naming a peer twice fails
-			// to load.
-			pending.Add(peer, new SharedVaultReceipt(id, package.ReadByteArray(length), batch));
-		}
-		return pending;
+			return new SharedVaultReceipt(id, package.ReadByteArray(length), batch);
+		});
 	}
 
 	internal static void WritePending(ZPackage package, Dictionary<string, SharedVaultReceipt> pending)
@@ -101,29 +133,18 @@
 
 	internal static Dictionary<string, (long score, Guid id, VaultTransferOutcome outcome)> ReadDeposits(ZPackage package)
 	{
-		Dictionary<string, (long, Guid, VaultTransferOutcome)> deposits = new(StringComparer.Ordinal);
-		if (package == null || package.GetPos() == package.Size())
-			return deposits;
-		int tag = package.ReadInt();
-		if (tag != DepositTag && tag != TransferTag)
-			throw new InvalidDataException("Unknown vault transfer journal.");
-		int count = package.ReadInt();
-		if (count < 0 || count > 100_000)
-			throw new InvalidDataException("Invalid vault transfer count.");
-		for (int index = 0; index < count; ++index)
+		return ReadJournal(package, "transfer", DepositTag, TransferTag, 100_000, transferLayout =>
 		{
-			string peer = package.ReadString();
 			long score = package.ReadLong();
-			Guid id = new(package.ReadByteArray(16));
+			Guid id = ReadId(package);
 			// DepositTag entries carry no outcome byte and are read as Accepted.
-			VaultTransferOutcome outcome = tag == TransferTag ? (VaultTransferOutcome)package.ReadByte() : VaultTransferOutcome.Accepted;
+			VaultTransferOutcome outcome = transferLayout ? (VaultTransferOutcome)package.ReadByte() : VaultTransferOutcome.Accepted;
 			// Only Accepted and Returned are valid; any other byte value rejects the whole
 			// journal.
 			if (outcome != VaultTransferOutcome.Accepted && outcome != VaultTransferOutcome.Returned)
 				throw new InvalidDataException("Unknown vault transfer outcome.");
-			deposits.Add(peer, (score, id, outcome));
-		}
-		return deposits;
+			return (score, id, outcome);
+		});
 	}
 
 	/// <summary>
